Signing in with a personal code takes several network steps, but the app cannot tell the driver which one is running. The provider already offers a login status event, yet it never fires, neither during sign-in nor after sign-out, so a subscriber waits for nothing. Make the event report each stage of a sign-in, a repeat after cancellation, the final success or failure, and a completed sign-out, using stable documented names. A subscriber that throws must not break or repeat the sign-in or sign-out, or keep other subscribers from being told. Returned texts stay as they are.

The event LoginStatusChanged is public and its comment says it is raised only from NotifyPropertyChanged, with a null sender and a status name as the property name. That private method is complete, but neither LogIn nor LogOut calls it. The result is an event that compiles, accepts subscribers and stays silent for ever. Anyone who binds a progress text to it gets no error and no update, which is an awkward way to find out that it is unfinished.

The need is real because LogIn is not one request. It sends the code with SetPersonalCode, then awaits the vehicle data, then the driver averages, then the current frame id, and only then finishes. These steps run one after the other, so on a slow connection the wait is the sum of all of them. The only thing a caller gets today is the string at the very end.

I want to use the event that is there instead of a new channel. An IProgress parameter on LogIn would be the other natural choice, but LogIn probably comes from IUserAuthorizationProvider, and changing its signature would reach beyond this class. The event already has the right shape: its parameter is even called newStatusName. What is missing is an agreed set of names and the calls that send them.

For the names I prefer public string constants on the provider over an enum. PropertyChangedEventArgs carries a string, so an enum would have to be turned into text here and parsed again by each subscriber. Constants let a subscriber compare PropertyName directly and give each stage one documented meaning. I need eight: four for the running stages, one for a repeat, and one each for signed in, failed and signed out.

Where each stage is reported matters, because a handler may look at other state when it is called. The first one goes right before SetPersonalCode, after the entered code has been written as the candidate. The two downloads each get a report just before their await. The finishing stage comes after GlobalVariables.DriverId has been assigned and before the frame id request, so a handler running then already sees the new driver id.

Success is reported last inside the try block, after SetCurrentSAPackageNumber and SetIdentity and directly before the empty string is returned. By then everything LogIn does is done, so a page that navigates on this status does not get ahead of the provider. Reporting it as soon as the code is stored would be earlier by two calls, and if one of those calls threw, a subscriber would hear of success while the caller received a message.

Failure has one natural home, the line after the catch blocks where messageText is returned. Every handled exception other than a cancellation comes through there, so one call covers them all and no catch block has to change. I keep the text itself out of the event: the caller already receives it as the return value, and the property name should stay a fixed identifier and not carry localized wording.

Cancellation is different. LogIn then calls itself with the same code and returns what that attempt returns. If nothing were said about it, a subscriber would see the stages jump back to the beginning without explanation. So I report the repeat first, and the nested call then reports its own stages and its own ending. The outer call returns straight after it, so the whole sequence still ends in exactly one success or failure.

The part that needs most care is a subscriber that throws. The stage reports sit inside the try block of LogIn, so a plain event raise would let a broken progress label turn a good sign-in into an error message. Worse, a handler that throws TaskCanceledException would look like a cancelled request and start the sequence over, possibly without end. The reports after the catch blocks would instead let the exception escape from LogIn.

For that reason NotifyPropertyChanged contains such failures itself. It walks the invocation list, calls each handler in its own try, and appends a line to the logger when one throws. Wrapping the single combined call would protect the sign-in too, but the first failing handler would then keep the later ones from being called. An async void handler that fails after its first await is outside this protection, as it always is with events.

Take a sign-in with a valid code and one subscriber. Under the present lines LogIn returns an empty string and the subscriber is called zero times. Under the new ones it still returns an empty string, and the subscriber receives CheckingCode, DownloadingVehicles, DownloadingAverages, Finishing and SignedIn, in that order. With WRONG-CODE, which an existing API test expects to give the invalid credentials message, the message is unchanged and the subscriber receives CheckingCode and then SignInFailed.

LogOut gets a single report, at the very end before it returns true. At that point the vehicle and the route data are gone and the mode flag is set, so a handler that moves to the sign-in page finds clean state. If an earlier step throws, the exception goes to the caller as before and no signed-out status is sent. I think that is the honest outcome, since the sign-out has not completed.

The comment on LogIn says that only the logger call and the repeated call run outside the try. That stops being true with the repeat and failure reports next to them, so it has to be reworded along with the event's own comment. Subscribers that already exist elsewhere, if there are any, will begin to be called; whether one of them reacts to any status name at all still has to be checked. With no subscribers, the method returns at once as it does now.

A test should subscribe, sign in with a valid code and compare the full list of names, then do the same for a wrong code. A connector that cancels once and then succeeds should give CheckingCode, Retrying and then the complete successful sequence. Another case should register a throwing handler before a recording one and check that LogIn still returns an empty string and that the second handler has every name. For LogOut, one SignedOut after completion is enough, and none when clearing the pending data throws.

@@ -36,10 +36,51 @@
         private readonly IDataSendingController _dataSendingController;
         private readonly ICommonApiConnector _commonApiConnector;
         /// <summary>
-        /// Raised only from NotifyPropertyChanged, always with a null sender and the status name as
-        /// the property name.
+        /// Reports each stage of LogIn and the end of LogOut. Raised only from
+        /// NotifyPropertyChanged, always with a null sender and one of the Status constants below
+        /// as the property name.
         /// </summary>
         public event PropertyChangedEventHandler LoginStatusChanged;
+
+        /// <summary>
+        /// The entered personal code is about to be sent to the instance API.
+        /// </summary>
+        public const string StatusCheckingCode = "CheckingCode";
+
+        /// <summary>
+        /// The code was accepted and the vehicle data download is about to start.
+        /// </summary>
+        public const string StatusDownloadingVehicles = "DownloadingVehicles";
+
+        /// <summary>
+        /// Vehicle data has arrived and the driver averages download is about to start.
+        /// </summary>
+        public const string StatusDownloadingAverages = "DownloadingAverages";
+
+        /// <summary>
+        /// Both downloads are done and the current frame id is about to be requested.
+        /// </summary>
+        public const string StatusFinishing = "Finishing";
+
+        /// <summary>
+        /// The attempt was cancelled and is about to run again from StatusCheckingCode.
+        /// </summary>
+        public const string StatusRetrying = "Retrying";
+
+        /// <summary>
+        /// LogIn has finished all its steps and is about to return an empty string.
+        /// </summary>
+        public const string StatusSignedIn = "SignedIn";
+
+        /// <summary>
+        /// LogIn has failed and is about to return the message to show.
+        /// </summary>
+        public const string StatusSignInFailed = "SignInFailed";
+
+        /// <summary>
+        /// LogOut has cleared the stored, pending and in-memory state.
+        /// </summary>
+        public const string StatusSignedOut = "SignedOut";
 
         public B2BUserAuthorizationProvider(IVehicleDataProvider vehicleDataProvider, IDriverAveragesProvider driverAveragesProvider, IInstanceApiConnector apiConnector, ICommonApiConnector commonApiConnector, IRouteManager routeManager, IDataSendingController dataSendingController)
         {
@@ -71,7 +112,10 @@
         /// <summary>
         /// Every exception thrown inside the try block is turned into a message, so callers check
         /// the returned string: empty means signed in, anything else is text to show. Only the
-        /// logger call and the repeated call on cancellation run outside the try.
+        /// logger call, the repeated call on cancellation and the retry and failure reports run
+        /// outside the try.
+        /// LoginStatusChanged announces each stage just before it starts. The last status is
+        /// always StatusSignedIn or StatusSignInFailed, also when the attempt was repeated.
         /// </summary>
         public async Task<string> LogIn(string personalCode)
         {
@@ -86,6 +130,7 @@
                 StaticClasses.Settings.Write(SettingsKeys.PersonalCode, string.Empty);
                 StaticClasses.Settings.Write(SettingsKeys.PersonalCodeCandidate, personalCode);
 
+                NotifyPropertyChanged(StatusCheckingCode);
                 IdsBatch ids = await _apiConnector.SetPersonalCode(personalCode);
 
                 // The four ids are persisted before the downloads. If a later step fails, they
@@ -97,7 +142,9 @@
 
                 // The two downloads are awaited one after the other, so the averages request
                 // starts only after vehicle data has arrived.
+                NotifyPropertyChanged(StatusDownloadingVehicles);
                 await _vehicleDataProvider.GetVehicleDataFromApi(true);
+                NotifyPropertyChanged(StatusDownloadingAverages);
                 await _driverAveragesProvider.DownloadFromApi(true);
 
                 // The in-memory driver id is updated only after a successful download, so it
@@ -105,6 +152,7 @@
                 // addressed by it.
                 GlobalVariables.DriverId = ids.Ids["driver"];
 
+                NotifyPropertyChanged(StatusFinishing);
                 Int64 frameId = await _commonApiConnector.GetCurrentSAFrameId();
 
                 // The code is stored only after the ids, vehicle data, averages and frame id have
@@ -115,6 +163,9 @@
                 // completed sign-in.
                 SASynchronizer.SetCurrentSAPackageNumber(frameId);
                 StaticClasses.Insights.SetIdentity();
+
+                // Reported last, so a subscriber that reacts to it finds the sign-in complete.
+                NotifyPropertyChanged(StatusSignedIn);
                 return String.Empty;
             }
             catch (TimeoutException)
@@ -144,10 +195,14 @@
             // For example, an attempt whose request is cancelled returns whatever the next call
             // with the same code returns, either an empty string or a message.
             if (canceled)
+            {
+                NotifyPropertyChanged(StatusRetrying);
                 return await LogIn(personalCode);
-
-            else
-                return messageText;
+            }
+
+            // Every handled exception except a cancellation ends up here.
+            NotifyPropertyChanged(StatusSignInFailed);
+            return messageText;
         }
 
         // B2B drivers sign in with a personal code and are registered by their company.
@@ -209,11 +264,32 @@
             return StaticClasses.Settings.Read<string>(SettingsKeys.PersonalCode) != string.Empty;
         }
 
+        /// <summary>
+        /// Passes the status to every subscriber in turn. An exception from a subscriber is logged
+        /// and goes no further, so showing progress can neither fail nor repeat a sign-in.
+        /// </summary>
         private void NotifyPropertyChanged(string newStatusName)
         {
             // The null check skips raising the event when there are no subscribers.
-            if (LoginStatusChanged != null)
-                LoginStatusChanged(null, new PropertyChangedEventArgs(newStatusName));
+            var handlers = LoginStatusChanged;
+            if (handlers == null)
+                return;
+
+            var args = new PropertyChangedEventArgs(newStatusName);
+
+            // Called one by one, so a failing subscriber does not keep the later ones from being
+            // told.
+            foreach (PropertyChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception e)
+                {
+                    StaticClasses.Logger.Append("[UserAuthorizationProvider:NotifyPropertyChanged] subscriber failed on " + newStatusName + ": " + e.Message, LogLevel.Any);
+                }
+            }
         }
         
         /// <summary>
@@ -274,6 +350,9 @@
             StaticClasses.Settings.Write(SettingsKeys.LastAppliactionMode, ApplicationMode.None);
             GlobalVariables.ShouldSelectModeOnNewRoutePage = true;
 
+            // Not reached when an earlier step throws, so this status always means a completed
+            // sign-out.
+            NotifyPropertyChanged(StatusSignedOut);
             return true;
         }
     }
